The audit filter dialog fights the user over the activity and unit lists. With "All Activities" or "All Units" ticked, any click or keypress in the list, even an arrow key, clears the "all" box, and that unticks every item, so the user's first choice is wiped. Ticking every item by hand never turns the "all" box back on. View Audits also opens the report when the From date is after the To date, or when no activity or unit is ticked. The "all" boxes should follow the lists, and impossible filters should be refused with a clear message.

Today each "all" checkbox and its list are tied together through input events, not through check state. The activities list has MouseClick and KeyDown handlers, and so does the units list. Each one sets `allacts.Checked` or `allunits.Checked` to false. When that box was ticked, its CheckedChanged handler runs `CheckActs(false)` or `CheckUnits(false)`, which unticks every row. The comment in `activities_KeyDown` says so outright.

That has three bad effects in normal use. First, with "All Activities" ticked, a click on one activity fires `activities_MouseClick`, and the whole list ends up unticked. The user meant to drop one activity, not all of them, and now has to tick the rest again by hand. Second, KeyDown fires for any key, so moving through the list with an arrow key has the same effect, even though the user changed nothing. Third, nothing goes the other way. If the user ticks every row one at a time, the "all" box stays clear, even though the selection is now "everything".

Some inputs reach ViewReports, which reads the filters through `TransactionsInstance`. From what I know of it, it filters activities and units only when the matching "all" box is clear. It reads the date range only when `alldates` is clear, taking `from.Value` and the end of the day of `to.Value`. So a clear "all" box with nothing ticked under it, or a From date after the To date, yields a report that can never hold a row. `transactionsbutton_Click` opens that report without checking anything.

The right signal for keeping the boxes in step is the list's own ItemCheck event, not mouse or key events. ItemCheck fires for every real change of a row's state. That covers a click with `CheckOnClick`, the space bar, and `SetItemChecked`. Arrow keys and clicks that change nothing do not raise it. So I drop the MouseClick and KeyDown wiring for both lists and wire `ItemCheck` instead. On each change I work out whether every row will be ticked once the change lands, and I set the "all" box to that.

The catch is that the handlers feed into each other. Setting the "all" box raises its CheckedChanged, which would run `CheckActs`. That calls `SetItemChecked`, which raises ItemCheck again. Worse, ItemCheck fires before the new state is stored. If CheckedChanged re-checks every row from inside ItemCheck, it fights the change still in progress. I add one private flag, `updatingChecks`. It is set while the form itself changes check states in bulk: in `CheckActs` and `CheckUnits`, and in a small helper that sets an "all" box to reflect the list. The ItemCheck handlers return at once while it is set. So do the two CheckedChanged handlers, which means a box changed to mirror the list never pushes back onto the list. Each time the flag is set, it is restored to its earlier value in a finally block, so a nested call cannot clear it too early.

The question "will every row be ticked after this change" has to use `e.NewValue` for the row at `e.Index` and `GetItemChecked` for all the others. `CheckedItems` still holds the old state while ItemCheck runs. If the new value is not Checked, the answer is false at once. Otherwise I scan the other rows for one that is clear. One static helper that takes the list and the event args serves both lists.

I also considered a small change: clear the "all" box without running `CheckActs(false)`, and leave the other handlers as they are. That would stop the wipe, but arrow keys would still clear the box for no reason, and the box would never come back on. ItemCheck fixes all three effects together.

A user's click on the "all" box behaves as it does now. Ticking it ticks every row, and clearing it clears every row, because `updatingChecks` is false at that moment and the CheckedChanged handler runs `CheckActs(allacts.Checked)` as before. The rows change inside `CheckActs` with the flag set, so their ItemCheck events are ignored and do not flip the box back mid-loop. `Build_Form` calls `CheckActs(true)` and `CheckUnits(true)` after binding, and those go through the same guarded path, so the form still opens with everything ticked and both "all" boxes ticked.

Take an example with three activities, all ticked, and "All Activities" ticked. The user clicks the second one. Today, the click fires `activities_MouseClick`, `allacts` goes false, and `CheckActs(false)` clears all three rows. With the new handling, ItemCheck fires for index 1 with NewValue Unchecked. `AllCheckedAfter` returns false, and `allacts` is cleared under the flag. Rows 0 and 2 stay ticked, row 1 is unticked, and ViewReports sees two activities. If the user clicks row 1 again, NewValue is Checked and rows 0 and 2 are ticked, so `allacts` turns back on without touching the list.

Now the validation. Before opening the report, the click handler calls a check. It stops at the first problem it finds. It shows that problem with `MessageBox.Show`, using `Language.ProgramName` as the caption and the Asterisk icon that the error path in `Build_Form` already uses. It then moves focus to the control that needs fixing and does not open the report. The date check runs only when `alldates` is clear, and compares `from.Value.Date > to.Value.Date`. The report's upper bound is the end of the To day. A From value on the same calendar day is never past it, whatever its time, so comparing dates alone matches exactly what the report would find empty. With From set to the 10th and To set to the 8th, today the report opens with nothing in it. With the check, the user gets a message and focus lands on the From picker. With both on the 8th, the check passes, as it should.

The activity and unit checks run only when the matching "all" box is clear, and they test `CheckedItems.Count == 0`. When the box is ticked, the report does not filter on that group, so an empty list does no harm. That keeps the case where a repository call in `Build_Form` threw and left a list unbound: the "all" box is still ticked, and the report runs as it does today. The message texts are plain literals, like the captions already set in `InitializeComponent`.

Some things stay as they are. The date pickers still clear `alldates` on MouseDown and KeyDown. That rule is only about the date range, and a picker does not have the same problem, because there is no selection to wipe. The report is still built with "TRANS", an empty address and false. The internal control fields keep their names and kinds, so ViewReports and the test fixtures that set `alldates`, `from` and `to` directly keep working. The new flag is private. The header comment that describes the old rule, where touching a list clears its box, must be rewritten to describe the new one.

Tests should pin down four things. First, unticking one row of a fully ticked list leaves the other rows ticked and clears the "all" box. Second, ticking the last clear row sets the box again while all rows stay ticked. Third, clearing the "all" box directly still clears every row. Fourth, after construction both lists are fully ticked and both boxes are ticked. The validation is private and shows a dialog, so it is harder to test in isolation. Given the tests already build the form and set `from` and `to`, the date comparison is easy to reason about from those values.

@@ -3,8 +3,10 @@
  * an "all" checkbox for each group. The constructor fills the user, activity and unit lists from
  * the repositories and checks every list item. It then stores itself in a static field. The filter
  * controls are internal, so other code in the assembly can read them through that field. Touching
- * a date picker or a list by mouse or key clears the matching "all" box. The View Audits button
- * opens the transaction report with no key address.
+ * a date picker by mouse or key clears "All Dates". Each "all" box for activities and units follows
+ * its list: unticking a row clears it, ticking the last clear row sets it again, and no row is
+ * changed by that. The View Audits button refuses a From date after the To date, or an emptied
+ * list whose "all" box is clear; otherwise it opens the transaction report with no key address.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,9 @@
         internal CheckedListBox activities;
         internal CheckedListBox units;
         internal CheckBox allunits;
+        // Set while the form changes check states itself, so the list and "all" box handlers do
+        // not react to each other's changes.
+        private bool updatingChecks;
 
         public Transactions() {
             InitializeComponent();
@@ -55,9 +60,34 @@
             TransactionsInstance = this;
         }
         private void transactionsbutton_Click(object sender, EventArgs e) {
+            if (!FiltersAreValid()) return;
             // Unlike the Retrieve form, this passes an empty address to the report.
             using (var report = new Views.ViewReports("TRANS", "", false))
                 report.ShowDialog();
+        }
+
+        private bool FiltersAreValid() {
+            string problem = null;
+            Control offender = null;
+            // The report ends the range at the last tick of the To day, so only a From date on a
+            // later calendar day can never match anything.
+            if (!alldates.Checked && from.Value.Date > to.Value.Date) {
+                problem = "The From date must not be later than the To date.";
+                offender = from;
+            }
+            else if (!allacts.Checked && activities.CheckedItems.Count == 0) {
+                problem = "Select at least one activity, or check All Activities.";
+                offender = activities;
+            }
+            else if (!allunits.Checked && units.CheckedItems.Count == 0) {
+                problem = "Select at least one unit, or check All Units.";
+                offender = units;
+            }
+            if (problem == null) return true;
+
+            MessageBox.Show(problem, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            offender.Focus();
+            return false;
         }
 
         private void Build_Form() {
@@ -118,20 +148,57 @@
         }
         
         private void CheckActs(bool state) {
-            for (int i = 0; i < activities.Items.Count; i++) activities.SetItemChecked(i, state);
+            bool previous = updatingChecks;
+            updatingChecks = true;
+            try {
+                for (int i = 0; i < activities.Items.Count; i++) activities.SetItemChecked(i, state);
+            }
+            finally {
+                updatingChecks = previous;
+            }
         }
 
         private void CheckUnits(bool state) {
-            for (int i = 0; i < units.Items.Count; i++) units.SetItemChecked(i, state);
+            bool previous = updatingChecks;
+            updatingChecks = true;
+            try {
+                for (int i = 0; i < units.Items.Count; i++) units.SetItemChecked(i, state);
+            }
+            finally {
+                updatingChecks = previous;
+            }
         }
 
         private void allacts_CheckedChanged(object sender, EventArgs e) {
-            // Checking "all" checks every activity, and unchecking it unchecks them all.
+            // A user click on "all" checks or unchecks every activity; a change made only to
+            // mirror the list leaves the list alone.
+            if (updatingChecks) return;
             CheckActs(allacts.Checked);
         }
 
         private void allunits_CheckedChanged(object sender, EventArgs e) {
+            if (updatingChecks) return;
             CheckUnits(allunits.Checked);
+        }
+
+        private void SetAllBox(CheckBox box, bool state) {
+            bool previous = updatingChecks;
+            updatingChecks = true;
+            try {
+                box.Checked = state;
+            }
+            finally {
+                updatingChecks = previous;
+            }
+        }
+
+        // ItemCheck fires before the row's new state is stored, so the row being changed is
+        // judged by NewValue and the others by their current state.
+        private static bool AllCheckedAfter(CheckedListBox list, ItemCheckEventArgs e) {
+            if (e.NewValue != CheckState.Checked) return false;
+            for (int i = 0; i < list.Items.Count; i++)
+                if (i != e.Index && !list.GetItemChecked(i)) return false;
+            return true;
         }
 
         private void date_MouseDown(object sender, MouseEventArgs e) {
@@ -143,24 +210,15 @@
             alldates.Checked = false;
         }
 
-        private void activities_KeyDown(object sender, KeyEventArgs e) {
-            // If allacts was checked, clearing it raises allacts_CheckedChanged, which unchecks
-            // every activity.
-            allacts.Checked = false;
-        }
-
-        private void activities_MouseClick(object sender, MouseEventArgs e) {
-            allacts.Checked = false;
-        }
-
-        private void units_MouseClick(object sender, MouseEventArgs e) {
-            // Same as for activities: clearing a checked allunits unchecks every unit through its
-            // CheckedChanged handler.
-            allunits.Checked = false;
-        }
-
-        private void units_KeyDown(object sender, KeyEventArgs e) {
-            allunits.Checked = false;
+        private void activities_ItemCheck(object sender, ItemCheckEventArgs e) {
+            // Only real changes of a row reach here; the other rows keep their state.
+            if (updatingChecks) return;
+            SetAllBox(allacts, AllCheckedAfter(activities, e));
+        }
+
+        private void units_ItemCheck(object sender, ItemCheckEventArgs e) {
+            if (updatingChecks) return;
+            SetAllBox(allunits, AllCheckedAfter(units, e));
         }
 
         protected override void Dispose(bool disposing) {
@@ -279,8 +337,7 @@
             activities.Name = "activities";
             activities.Size = new Size(175, 84);
             activities.TabIndex = 6;
-            activities.MouseClick += new MouseEventHandler(activities_MouseClick);
-            activities.KeyDown += new KeyEventHandler(activities_KeyDown);
+            activities.ItemCheck += new ItemCheckEventHandler(activities_ItemCheck);
 
             allacts.AutoSize = true;
             allacts.Checked = true;
@@ -309,8 +366,7 @@
             units.Name = "units";
             units.Size = new Size(175, 84);
             units.TabIndex = 8;
-            units.MouseClick += new MouseEventHandler(units_MouseClick);
-            units.KeyDown += new KeyEventHandler(units_KeyDown);
+            units.ItemCheck += new ItemCheckEventHandler(units_ItemCheck);
 
             allunits.AutoSize = true;
             allunits.Checked = true;
